BossData repeats itself in ways that make it easy to break. DataSave and DataRead each carry their own copy of the code that loads the boss file and finds its Boss element. ShowInfo repeats the same find-and-assign chain for every label and slider, and spells out the "grouped integer below a limit, scientific at or above it" rule twice. The Attack, Defend and Speed setters each store text and redraw by hand. I want this consolidated so each rule lives in one place. Saved data, displayed text, exceptions and the public members must all behave exactly as they do now.

Today DataSave and DataRead both start with the same five lines. They build an XmlDocument, switch off its resolver, load data_Path, select the "Boss" node and take its ChildNodes. DataRead needs the children because it reads them by index. DataSave never uses them: it only loads the document, calls XMLManage, saves the document back and redraws. Still, its call to node.ChildNodes means a file whose root is not Boss throws there, in the same way it throws in DataRead. If I only trimmed DataSave down to loading and saving, that failure would quietly go away for the save path. I don't want that.

So I want one loader that does all of it: create the document, clear XmlResolver, load data_Path, select Boss and hand back its children. It returns the document and passes the children out through an out parameter. DataRead uses the list. DataSave keeps the document so it can call doc.Save exactly as before, and it ignores the list. Both paths still dereference the Boss node, so a malformed file fails the same way for each. I declare the XmlNodeList on its own line before the call instead of inline in the argument. That keeps the code in the plain style the rest of the file uses and avoids relying on newer language features.

DataRead has a second kind of repetition. Seven lines each read XMLManage.instance.DataRead(key, list[i].InnerText), and only the key and the index change. I'll give that one expression a small helper that takes the list, the index and the key. Each field assignment then reads as "field = value at index n under key k". The indexes stay 0 to 6 in the order data_Content lays out, and the calls run in the same order, so XMLManage sees the same sequence of reads. I'll keep the comment about indexes following data_Content's order, and reword its second half so it says the helper passes the file value and key along.

I considered going further and driving both DataRead and DataSave from a table of keys and fields. That doesn't fit well here. The fields are separate strings, and DataSave writes six of them under save_All and the seventh, blood_Now, on its own. A table would need a second structure to express that split. The seven explicit calls in DataSave are already easy to read, so I'll leave them as they are and only share the loading code.

ShowInfo is where most of the noise is. Every label update is m_Transform.Find(path).GetComponent<Text>().text = something, written out in full seven times. The slider is looked up twice in a row, once for maxValue and once for value. I'll add a SetText helper that takes a path and a string. I'll also fetch the Slider at "Boss/Blood" once into a local, then assign maxValue and then value. The existing comment explains that maxValue has to come first because Unity clamps value to the range. That comment stays attached to the two assignments, and the order doesn't change.

The two threshold blocks are the same rule with different numbers. Current blood below 100000000000 is shown with "N0", otherwise with "E5". Attack below 100000000 is shown with "N0", otherwise with "E2". I'll write this once as a formatting helper that takes the value, the limit and the format for large values. It returns value.ToString("N0") when value is strictly below the limit, and value.ToString(largeFormat) otherwise. The comparison stays a strict less-than, so a value exactly equal to the limit still goes to scientific form, as it does today.

The limits need care. In the current code, Blood_Now < 100000000000 compares a float with a long literal, and C# promotes the long to float for that comparison. Passing the same literal into a float parameter makes the same implicit long-to-float conversion. The threshold ends up as the same float value, and the boundary doesn't move. 100000000 is an int literal, which converts to float exactly. Defend and Speed always use "N0", so they go through SetText directly with their "防御  " and "速度  " prefixes unchanged.

Two examples show the output doesn't change. With the default file, Blood_Now is 1000000. Today that is below 1e11 and prints as "1,000,000" under a culture that groups with commas. With the helper it takes the same branch and prints the same text. Now suppose Attack has grown to 250000000, for instance after repeated Attack += 1000 calls from a boss skill on an already large value. That is not below 100000000, so today the label becomes "攻击  " followed by Attack.ToString("E2"), which is "2.50E+008". The helper takes the non-N0 branch with "E2" and returns the same string, and the prefix is added outside it as before.

One ordering detail in ShowInfo changes. In the current code the Find and GetComponent on the left of each assignment run before the right-hand side is formatted. With a helper, the text is formatted first and the lookup happens inside SetText. This only matters if a child is missing and a stored string is also unparsable at the same moment. Either one throws on its own in both versions, and when neither fails, every label gets the same text as before. The getters still call float.Parse on each read, so parsing is no different from today.

The last group is the Attack, Defend and Speed setters. All three assign a string to their backing field and then call ShowInfo. Attack also clamps: anything under 1 is stored as 1 + "" and anything else as value + "". I'll add a small method that takes a ref to the field and the text, assigns it and redraws. Passing a class field by ref from inside a property setter is fine in C#.

Attack then hands over value < 1 ? 1 + "" : value + "", keeping the exact string expressions it uses now, so 0.4 still becomes "1" and 12.5 still becomes "12.5". Defend and Speed hand over value.ToString() as before. The Attack doc comment ("the panel is redrawn but nothing is saved") stays true, because the helper only redraws. Blood_Max and Blood_Now keep their own setters: one doesn't redraw at all and the other saves through DataSave(false), so neither fits the store-and-redraw pattern.

Nothing that callers use changes shape. DataDare, DataSave, DataRead, instance and every property keep their names, signatures and results. Boss skills still do BossData.instance.Attack += atk, the helper class still sets Attack = 1, combat code still sets Blood_Now = 0, and the dare screen still compares Blood_Now against 0. All of these get the same behaviour. The new helpers are private, the file format and the XMLManage keys are untouched, and the header comment at the top stays accurate.

For tests, I'd pin the boundary behaviour of the formatting helper. A value just below each limit should print with "N0". The limit itself and anything above it should print with "E5" for blood and "E2" for attack. That keeps the strict comparison from drifting to less-than-or-equal in a later cleanup. I'd also check that a file whose root is not Boss still throws from both DataRead and DataSave. The shared loader is what keeps that check alive for the save path.

Finally, the Attack clamp should still turn 0 and 0.5 into 1 and leave 1 and 12.5 as given. Setting Defend or Speed should update the matching label. And a round trip through DataDare followed by DataRead should restore all seven fields in the same order.

@@ -94,15 +94,23 @@
             File.WriteAllText(data_Path, data_Content);
         }
     }
-    //把数据存储进文件里面
-    public void DataSave(bool save_All)
+    // Loads the file and hands back the children of its Boss element. DataSave and DataRead both
+    // go through here, so a file without a Boss root fails the same way for each.
+    XmlDocument LoadDocument(out XmlNodeList list)
     {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.Load(data_Path);
 
         XmlNode node = doc.SelectSingleNode("Boss");
-        XmlNodeList list = node.ChildNodes;
+        list = node.ChildNodes;
+        return doc;
+    }
+    //把数据存储进文件里面
+    public void DataSave(bool save_All)
+    {
+        XmlNodeList list;
+        XmlDocument doc = LoadDocument(out list);
 
         // save_All is false only when called from the Blood_Now setter, which runs on every hit,
         // so that path writes just the current-blood key.
@@ -124,55 +132,58 @@
     //把数据获取存储进脚本里
     public void DataRead()
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(data_Path);
-
-        XmlNode node = doc.SelectSingleNode("Boss");
-        XmlNodeList list = node.ChildNodes;
-
-        // Indexes 0 to 6 follow data_Content's child order. Each file value goes to XMLManage with
-        // its key, and the call's result becomes the field.
-        scene_Name = XMLManage.instance.DataRead(data_Name_Scene_Name, list[0].InnerText);
-        game_Name = XMLManage.instance.DataRead(data_Name_Game_Name, list[1].InnerText);
-        blood_Max = XMLManage.instance.DataRead(data_Name_Blood_Max, list[2].InnerText);      
-        blood_Now = XMLManage.instance.DataRead(data_Name_Blood_Now, list[3].InnerText);
-        attack = XMLManage.instance.DataRead(data_Name_Attack, list[4].InnerText);
-        defend = XMLManage.instance.DataRead(data_Name_Defend, list[5].InnerText);
-        speed = XMLManage.instance.DataRead(data_Name_Speed, list[6].InnerText);
+        XmlNodeList list;
+        LoadDocument(out list);
+
+        // Indexes 0 to 6 follow data_Content's child order. ReadValue passes each file value to
+        // XMLManage with its key, and the call's result becomes the field.
+        scene_Name = ReadValue(list, 0, data_Name_Scene_Name);
+        game_Name = ReadValue(list, 1, data_Name_Game_Name);
+        blood_Max = ReadValue(list, 2, data_Name_Blood_Max);
+        blood_Now = ReadValue(list, 3, data_Name_Blood_Now);
+        attack = ReadValue(list, 4, data_Name_Attack);
+        defend = ReadValue(list, 5, data_Name_Defend);
+        speed = ReadValue(list, 6, data_Name_Speed);
 
         ShowInfo();
     }
 
+    string ReadValue(XmlNodeList list, int index, string key)
+    {
+        return XMLManage.instance.DataRead(key, list[index].InnerText);
+    }
+
     void ShowInfo()
     {
         //显示魔物的仪表盘
-        m_Transform.Find("Boss").GetComponent<Text>().text = game_Name;
+        SetText("Boss", game_Name);
+        Slider blood = m_Transform.Find("Boss/Blood").GetComponent<Slider>();
         // maxValue is assigned before value because a Unity Slider clamps value to its range;
         // setting value first could cut it down to the old maximum.
-        m_Transform.Find("Boss/Blood").GetComponent<Slider>().maxValue = Blood_Max;
-        m_Transform.Find("Boss/Blood").GetComponent<Slider>().value = Blood_Now;
+        blood.maxValue = Blood_Max;
+        blood.value = Blood_Now;
         // Below 1e11, current blood is shown as a grouped integer (1000000 gives 1,000,000 under a
         // culture that groups with commas). Larger values switch to scientific form with five
-        // decimals.
-        if (Blood_Now < 100000000000)
-        {
-            m_Transform.Find("Boss/Blood/Number").GetComponent<Text>().text = Blood_Now.ToString("N0");
-        }
-        else
-        {
-            m_Transform.Find("Boss/Blood/Number").GetComponent<Text>().text = Blood_Now.ToString("E5");
-        }
-        if (Attack < 100000000)
-        {
-            m_Transform.Find("Boss/Attack").GetComponent<Text>().text = "攻击  " + Attack.ToString("N0");
-        }
-        else
-        {
-            m_Transform.Find("Boss/Attack").GetComponent<Text>().text = "攻击  " + Attack.ToString("E2");
-        }
-        m_Transform.Find("Boss/Defend").GetComponent<Text>().text = "防御  " + Defend.ToString("N0");
-        m_Transform.Find("Boss/Speed").GetComponent<Text>().text = "速度  " + Speed.ToString("N0");
+        // decimals. Attack does the same below 1e8, with two decimals above it.
+        SetText("Boss/Blood/Number", FormatNumber(Blood_Now, 100000000000, "E5"));
+        SetText("Boss/Attack", "攻击  " + FormatNumber(Attack, 100000000, "E2"));
+        SetText("Boss/Defend", "防御  " + Defend.ToString("N0"));
+        SetText("Boss/Speed", "速度  " + Speed.ToString("N0"));
+    }
+
+    void SetText(string path, string text)
+    {
+        m_Transform.Find(path).GetComponent<Text>().text = text;
+    }
+
+    // Values below limit are shown as a grouped integer; values at or above it use large_Format.
+    string FormatNumber(float value, float limit, string large_Format)
+    {
+        if (value < limit)
+        {
+            return value.ToString("N0");
+        }
+        return value.ToString(large_Format);
     }
     
     public string Scene_Name
@@ -225,15 +236,7 @@
         get { return float.Parse(attack); }
         set
         {
-            if (value < 1)
-            {
-                attack = 1 + "";
-            }
-            else
-            {
-                attack = value + "";
-            }
-            ShowInfo();
+            StoreAndShow(ref attack, value < 1 ? 1 + "" : value + "");
         }
     }
     public float Defend
@@ -241,8 +244,7 @@
         get { return float.Parse(defend); }
         set
         {
-            defend = value.ToString();
-            ShowInfo();
+            StoreAndShow(ref defend, value.ToString());
         }
     }
     public float Speed
@@ -250,8 +252,15 @@
         get { return float.Parse(speed); }
         set
         {
-            speed = value.ToString();
-            ShowInfo();
-        }
+            StoreAndShow(ref speed, value.ToString());
+        }
+    }
+    /// <summary>
+    /// Stores a stat's text and redraws the panel; nothing is saved.
+    /// </summary>
+    void StoreAndShow(ref string field, string text)
+    {
+        field = text;
+        ShowInfo();
     }
 }
